Reading the profile series or the codes of one series means driving a _first/_next pair by hand. Each caller has to allocate the buffers, repeat their sizes, pass a break flag, test the return value and call in the right order, because the position is kept inside the DLL. A form that only wants to fill a list should not have to know any of this.

Let callers get all profile series, and all codes with descriptions for a given series, in one request each, in the order the DLL delivers them. The existing entry points must keep working as they are.

The class offers profile data only as raw entry points. dalGet_serie_prof_first starts an enumeration and dalGet_serie_prof_next carries it on, and the same holds for dalGet_code_prof_first and dalGet_code_prof_next. The header comment says the position lives inside the DLL and that a _next call only means something after its matching _first. Nothing here turns such a pair into a result, so every caller has to write the loop again.

The forms that use these calls do just that: they pass 256 for each buffer and 0 for brkFlag. Those values are not choices that belong to a form. They are part of talking to the DLL, and they fit better next to the declarations. I therefore add two managed methods, GetProfileSeries and GetProfileCodes, each placed after the pair it drives, with the buffer size and the row return value held as named constants beside the DLL name.

The main design question is whether to hand rows out lazily or to collect them first. An iterator with yield return would be shorter, but it would leave the enumeration half finished in the DLL while the caller's loop body runs. If that body started the same enumeration again, the outer loop would probably continue from the wrong place. Returning a filled List closes that gap, since the _first call and all its _next calls happen inside one method call. It also means brkFlag can always be 0: its name suggests it ends an enumeration early, and these methods never stop early on purpose.

The return value needs care. The declarations do not say what the reads return, but the program treats 1 from dalOpenDatabase as success, so I take 1 from a read to mean that a row was delivered. That is an inference and still has to be checked against the DLL. I put it in one constant, RowRead, so that a correction touches a single line. Any other value ends the loop, which means an error and a normal end look alike to the caller; the summary on GetProfileSeries says so. Code that must tell them apart can still call the raw entry points, whose signatures do not change.

Take a database with two series, A1 and B2. Under the present lines a caller makes one _first call and two _next calls, and copies the buffer between them before it is overwritten. With the new method it makes one call and gets a list holding A1 and B2 in that order. For a series without codes, where the _first call presumably returns something other than 1, GetProfileCodes returns an empty list, never null, so a foreach over it simply does nothing.

For codes I return a list of KeyValuePair with the code as key and the description as value. A Dictionary looks tempting, but it would throw on a repeated code and promises no order, while the raw loop accepts repeats and keeps the DLL's sequence. Each entry is built with ToString before the next read, so reusing the two StringBuilder buffers cannot alter rows already collected. The text limit is the 256 the forms already pass, so switching a form over asks the DLL for no more and no less text than now. The only new import is System.Collections.Generic.

Tests need the DLL and a small known database. They should pin down that the series come back complete and in the same order as a manual loop, that the codes of one series carry their own descriptions, that an unknown series gives an empty list, and that calling GetProfileCodes inside a loop over GetProfileSeries still visits every series. The machine reads named in the header stay as they are; their callers need other data, and whether they share the same return convention is a separate check.

@@ -3,9 +3,11 @@
  * string, and reading machine types, machine details, profile series and profile codes. Most reads
  * come in _first/_next pairs. The _first call starts an enumeration, and each _next call carries
  * on from state kept inside the DLL, so a _next call is only meaningful after its matching _first.
+ * GetProfileSeries and GetProfileCodes run the two profile pairs to their end and return the rows.
  */
 namespace FppUI_cs
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class Database
@@ -29,6 +31,10 @@
 	    } ;
 
         const string FppDAL = "FppDAL.dll";
+        // Taken as "a row was delivered", like the 1 that dalOpenDatabase returns on success.
+        const int RowRead = 1;
+        // Buffer size passed to the DLL for each profile text.
+        const int ProfTextSize = 256;
 
         [DllImport(FppDAL, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "dalOpenDatabase")]
         public static extern int dalOpenDatabase(string sConnStr);
@@ -52,10 +58,42 @@
         public static extern int dalGet_serie_prof_first(System.Text.StringBuilder serie, int serie_size);
         [DllImport(FppDAL, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "dalGet_serie_prof_next")]
         public static extern int dalGet_serie_prof_next(System.Text.StringBuilder serie, int serie_size, int brkFlag);
+        /// <summary>
+        /// Reads all profile series in the order of the DLL. Any return value other than RowRead
+        /// ends the list, so a failed read looks the same as the end of the data.
+        /// </summary>
+        public static List<string> GetProfileSeries()
+        {
+            List<string> series = new List<string>();
+            System.Text.StringBuilder serie = new System.Text.StringBuilder(ProfTextSize);
+            int rc = dalGet_serie_prof_first(serie, ProfTextSize);
+            while (rc == RowRead)
+            {
+                series.Add(serie.ToString());
+                rc = dalGet_serie_prof_next(serie, ProfTextSize, 0);
+            }
+            return series;
+        }
         [DllImport(FppDAL, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "dalGet_code_prof_first")]
         public static extern int dalGet_code_prof_first(string serie, System.Text.StringBuilder code, int code_size, System.Text.StringBuilder descr, int descr_size);
         [DllImport(FppDAL, CharSet = CharSet.Ansi, ExactSpelling = false, EntryPoint = "dalGet_code_prof_next")]
         public static extern int dalGet_code_prof_next(System.Text.StringBuilder code, int code_size, System.Text.StringBuilder descr, int descr_size, int brkFlag);
+        /// <summary>
+        /// Reads all profile codes of one series, code as key and description as value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetProfileCodes(string serie)
+        {
+            List<KeyValuePair<string, string>> codes = new List<KeyValuePair<string, string>>();
+            System.Text.StringBuilder code = new System.Text.StringBuilder(ProfTextSize);
+            System.Text.StringBuilder descr = new System.Text.StringBuilder(ProfTextSize);
+            int rc = dalGet_code_prof_first(serie, code, ProfTextSize, descr, ProfTextSize);
+            while (rc == RowRead)
+            {
+                codes.Add(new KeyValuePair<string, string>(code.ToString(), descr.ToString()));
+                rc = dalGet_code_prof_next(code, ProfTextSize, descr, ProfTextSize, 0);
+            }
+            return codes;
+        }
 
     }
 }
